A caller who creates a ClusterJob cannot say how many attempts to allow. The constructor retries as the session dictates, and if every attempt fails it still commits and hands back a job that holds no server data. Tools that want to fail fast, or that must know the job really exists, need better. Let callers of every session-aware constructor optionally give their own attempt limit, never above the session's maximum. When nothing could be created, raise a communication error and commit nothing; refuse limits below one. Constructors used without a limit must behave as they do today.

The comment at the top says what every public constructor does: it opens a TransactionScope on the session, runs a retry loop, and inside that loop asks the channel to create the object and feeds the result into LoadData. The number of passes is not something the caller has a say in. For a batch import that is reasonable, but for an interactive tool it can mean a wait the user never asked for, with no way to shorten it for this one job.

The second half of the problem sits at the end of the parameterless constructor. The comment there states that the code after the loop runs whether the loop ended through the break or because retryCount reached the limit, and the next statement is ts.Commit(). So running out of attempts and succeeding lead to the same place. The caller gets a ClusterJob reference either way, and in the failed case nothing has been loaded into it.

That matters more for creation than for most calls. A caller who gets an empty job will probably go on to set its setup, folders or jobs, and the trouble then shows up somewhere far from its cause. Someone who asks for a short attempt limit will meet the exhausted case more often, so an option that only shortened the loop would make the silent outcome more common. The limit and a clear failure belong together.

I therefore add one overload beside each of the five session-aware shapes: session alone, folder, name with user text, folder with name and user text, and folder with name. Each takes nMaxRetryAttempts as its last argument. The constructors that rely on the default session are marked obsolete in favour of the session-aware ones, so I leave those without a counterpart rather than grow an interface that callers are being steered away from.

Changing the existing constructors to throw on exhaustion is the obvious alternative, and I decide against it. Code that creates jobs today may live with the quiet return, perhaps by checking something on the object afterwards, and a new exception would reach it unannounced. An optional parameter on the present signatures is no better, because already compiled callers bind to the exact signature and would stop finding it. Separate overloads leave both alone.

Five more copies of the loop would be a poor way to get there. The only things that differ between the shapes are the create call and the logged signature, so I put the loop in one private method, CreateWithAttemptLimit, and pass the call in as a System.Action. Each action wraps LoadData around the channel call, so the returned contract goes straight into the proxy. Reading folder.OID, or looking up the temporary folder, also happens inside the action and therefore inside the try, so a failure there other than a communication or socket error is logged and rethrown.

The loop condition checks both numbers: retryCount must be below nMaxRetryAttempts and below SessionInstance.MaxNumberOfRetryAttempts. The argument can only shorten the loop, never stretch it past what the session allows. I want that bound because ReliableChannelHelper receives the session and the counter, and it probably has its own idea of what to do when the session's maximum is reached. Letting one constructor run beyond that point could produce odd behaviour in the helper.

Take a session whose maximum is 5 and a service that cannot be reached, and assume the helper adds one to the counter per failure, which still has to be checked. Today new ClusterJob(session) can go through its attempts, reach the commit and return a job without data. With new ClusterJob(session, 1) the first communication failure brings the counter to 1, the condition fails, created is still false, and the caller gets a CommunicationException. With new ClusterJob(session, 10) the session's 5 ends the loop, and the same exception follows.

The exception type is one the loop already deals with, System.ServiceModel.CommunicationException, so callers who guard service calls are likely to handle it. I keep the last communication or socket error in lastError and attach it as the inner exception, since the reason is what someone will look for. If every pass went into the alive check and none reached the create call, there may be no stored error, and the inner exception is then null. The message says that no object was created, which remains true in that case.

Where the throw stands is important. It comes after the loop, outside the try, so the general catch does not log it as an unexpected failure, and it comes before ts.Commit(). Leaving the using block that way disposes the scope without committing, so an attempt that ended in doubt is not confirmed by the client. Whether the server then discards a half-finished job depends on TransactionScope itself, which I assume but do not rely on in the wording.

A limit of zero or less makes no sense here: the loop body would never run, and the caller would be told about a communication problem that did not occur. I reject it with ArgumentOutOfRangeException before the transaction scope is opened. So new ClusterJob(folder, session, 0) fails immediately, naming nMaxRetryAttempts, without touching the channel. One is the smallest useful value, and it means no retry after the first counted failure.

One interaction deserves a look before release. When the session is marked as not alive and is not initializing, a pass only probes the service through ForceCheckAlive, which takes retryCount by reference. If a failed probe counts, a limit of 1 can end the loop before any create call is made, and that is acceptable because the service really is down. If a successful probe also counted, a limit of 1 would give up too early, so the helper's counting has to be confirmed.

Overload resolution needs some care, because there are internal constructors that load an existing object from an OID or a path followed by a session, and proxies are built elsewhere with calls such as new ClusterJob(tmp.Value, session). The only new two-argument shape takes the session first and the integer second, the reverse of the OID one, so those calls keep their present target. The other new shapes have three arguments or more and end in an integer, so they do not compete with shapes that end in a session or a string.

Tests should pin the outcomes with a channel that can be made to fail. A create that succeeds on the first attempt commits once and loads the data. A channel that always fails, with a limit below the session's maximum, throws CommunicationException carrying the last error and does not commit. A limit above the session's maximum stops at the session's number. Zero throws before any channel call. A last case should confirm that the constructor without a limit still returns quietly, since that behaviour is kept on purpose.

@@ -4,7 +4,9 @@
  * Every public constructor opens a TransactionScope on the session and runs a retry loop. That
  * loop first makes sure the service is reachable, then asks the channel to create the object on
  * the server (in a given folder or the session's temporary folder) and feeds the returned data
- * contract into LoadData. Internal constructors either load an existing object by OID or path
+ * contract into LoadData. The constructors that take nMaxRetryAttempts can end that loop earlier,
+ * and they throw when no object was created. Internal constructors either load an existing object
+ * by OID or path
  * through the same retry pattern, without a transaction, or take an already fetched data contract
  * directly. After binary deserialization, OnDeserialization rebinds the instance to a session,
  * registers resource objects in the cache and restores parent links.
@@ -35,6 +37,8 @@
 ///               public ClusterJob(string strName, string strUserText);
 ///               public ClusterJob(Folder folder, string strName, string strUserText);
 ///               public ClusterJob(Folder folder, string strName);
+/// Each shape also exists with a trailing Session, and with a trailing Session and
+/// int nMaxRetryAttempts to limit the attempts and to fail when no object was created.
 /// </summary>
 [Serializable]
 [Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes.SPIEditor(@"Siemens.SiplacePro.Windows.UI.Controls.TreeControl.IdentityEditor", @"Siemens.SiplacePro.Framework")]
@@ -206,7 +210,8 @@
                 throw;
 			}
 			// Runs after the loop ends, whether it ended by the break above or by retryCount
-			// reaching the limit.
+			// reaching the limit. Constructors that take nMaxRetryAttempts throw in the second case
+			// instead of committing.
 			ts.Commit();
 		}
 	}
@@ -467,6 +472,23 @@
 		}
 	}
     /// <summary>
+    /// Creates the object in the session's temporary ClusterJob folder with at most
+    /// nMaxRetryAttempts attempts; throws when no object was created.
+    /// </summary>
+    public ClusterJob(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Session session, int nMaxRetryAttempts) : base(session)
+    {
+        CreateWithAttemptLimit(() => LoadData(GetChannel().CreateFromFolder(SessionInstance.GetTempFolder(Cyretix.As.Oib.SiplacePro.Proxy.Types.ObjectServerType.ClusterJob).OID)),
+            nMaxRetryAttempts, @"ClusterJob(ProxyArch.Session session, int nMaxRetryAttempts)");
+    }
+    /// <summary>
+    /// Same attempt limit, with the object created in the given folder.
+    /// </summary>
+    public ClusterJob(Folder folder,Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Session session, int nMaxRetryAttempts) : base(session)
+    {
+        CreateWithAttemptLimit(() => LoadData(GetChannel().CreateFromFolder(folder.OID)),
+            nMaxRetryAttempts, @"ClusterJob(ProxyBiz.Folder folder, ProxyArch.Session session, int nMaxRetryAttempts)");
+    }
+    /// <summary>
     /// Session-aware counterpart of the name and user text constructor, using the session's
     /// temporary ClusterJob folder.
     /// </summary>
@@ -588,6 +610,30 @@
 			ts.Commit();
 		}
 	}
+    /// <summary>
+    /// Name and user text in the temporary ClusterJob folder, with a limit on the attempts.
+    /// </summary>
+    public ClusterJob(string strName,string strUserText,Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Session session, int nMaxRetryAttempts) : base(session)
+    {
+        CreateWithAttemptLimit(() => LoadData(GetChannel().CreateFromFolderWithNameUserText(SessionInstance.GetTempFolder(Cyretix.As.Oib.SiplacePro.Proxy.Types.ObjectServerType.ClusterJob).OID, strName, strUserText)),
+            nMaxRetryAttempts, @"ClusterJob(string strName,string strUserText, ProxyArch.Session session, int nMaxRetryAttempts)");
+    }
+    /// <summary>
+    /// Folder, name and user text, with a limit on the attempts.
+    /// </summary>
+    public ClusterJob(Folder folder,string strName,string strUserText,Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Session session, int nMaxRetryAttempts) : base(session)
+    {
+        CreateWithAttemptLimit(() => LoadData(GetChannel().CreateFromFolderWithNameUserText(folder.OID, strName, strUserText)),
+            nMaxRetryAttempts, @"ClusterJob(ProxyBiz.Folder folder,string strName,string strUserText, ProxyArch.Session session, int nMaxRetryAttempts)");
+    }
+    /// <summary>
+    /// Folder and name without user text, with a limit on the attempts.
+    /// </summary>
+    public ClusterJob(Folder folder,string strName,Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Session session, int nMaxRetryAttempts) : base(session)
+    {
+        CreateWithAttemptLimit(() => LoadData(GetChannel().CreateFromFolderWithName(folder.OID, strName)),
+            nMaxRetryAttempts, @"ClusterJob(ProxyBiz.Folder folder,string strName, ProxyArch.Session session, int nMaxRetryAttempts)");
+    }
     /// <summary>
     /// Loads an existing object by OID instead of creating one; unlike the public constructors, no
     /// TransactionScope is opened.
@@ -622,6 +668,61 @@
 	internal ClusterJob(Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses.NamedObjectBase data, Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Session session) : base(session)
     {
         LoadData((Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ClusterJob)data); // load data from Data
+    }
+    /// <summary>
+    /// Runs a create call in a transaction with the caller's attempt limit. Commits only when the
+    /// object was created and loaded; otherwise it throws and the scope is left without Commit.
+    /// </summary>
+    private void CreateWithAttemptLimit(System.Action createAndLoad, int nMaxRetryAttempts, string strSignature)
+    {
+        if (nMaxRetryAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException("nMaxRetryAttempts", nMaxRetryAttempts, "At least one attempt is required.");
+        }
+
+        using (TransactionScope ts = new TransactionScope(SessionInstance))
+        {
+            int retryCount = 0;
+            bool created = false;
+            Exception lastError = null;
+
+            // The session's maximum still applies, so the argument can only shorten the loop.
+            while (!created && retryCount < nMaxRetryAttempts && retryCount < SessionInstance.MaxNumberOfRetryAttempts)
+            try
+            {
+                if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+                {
+                    ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryCount);
+                }
+                else
+                {
+                    createAndLoad();
+                    SessionInstance.IsServiceAlive = true;
+                    created = true;
+                }
+            }
+            catch (System.ServiceModel.CommunicationException commEx)
+            {
+                lastError = commEx;
+                ReliableChannelHelper.HandleCommunicationError(ref retryCount, commEx, SessionInstance);
+            }
+            catch (System.Net.Sockets.SocketException sockEx)
+            {
+                lastError = sockEx;
+                ReliableChannelHelper.HandleCommunicationError(ref retryCount, sockEx, SessionInstance);
+            }
+            catch (Exception e)
+            {
+                Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog(strSignature + @": Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, e);
+                throw;
+            }
+
+            if (!created)
+            {
+                throw new System.ServiceModel.CommunicationException(strSignature + @": No object was created within the allowed attempts.", lastError);
+            }
+            ts.Commit();
+        }
     }
     /// <summary>
     /// Same retry pattern as the constructors, but it returns on success instead of breaking. If
